Queries written for Access that use DateAdd, DateDiff or DatePart cannot run against MySQL/MariaDB. The translation handles Switch, but these calls reach the server unchanged: MySQL has no built-in DateAdd or DatePart, and its DATEDIFF takes two arguments, not three. Callers must rewrite such queries by hand.

Translate the three functions for every Access interval code (yyyy, q, m, y, d, w, ww, h, n, s), with Access results: DateDiff counts calendar boundaries crossed, not whole units elapsed. Calls with an unrecognised interval or the optional week arguments, MySQL's own two-argument DATEDIFF, and Switch must come out as today.

The translation exists so that SQL text written for Access can be sent to MySQL. Its doc comment lists what is covered: TOP, hash-delimited dates, GETDATE(), SWITCH and text joined with & or +. Date arithmetic by function is absent, although Access queries over periods and due dates lean on it constantly.

The cause sits in the branch that handles an opening parenthesis. TraduzirGrupo returns the arguments of the inner group already translated, and the text before the parenthesis is then tested for one name only, SWITCH. Any other call is put back together as it came, with its name untouched and its arguments rejoined by commas.

For DateAdd and DatePart that means the server receives a function it does not have built in. For DateDiff the name does exist in MySQL, but there it takes two dates and gives days, so the Access form with a leading interval is rejected for its argument count. The doc comment says IIf and CStr live as functions in the database itself. Whether that script also defines DateAdd or DatePart still has to be checked, but a stored function cannot cure DateDiff, whose name is taken by the native one.

Take DateAdd('d', -30, GETDATE()) as the first example. Today only GETDATE() changes, so the server gets DateAdd('d', -30, NOW()) and refuses it. With the new translation the text becomes DATE_ADD(NOW(), INTERVAL (-30) DAY), which MySQL accepts and which means the same thing. The parentheses around the amount let it be any expression, not just a number.

The second example shows why DateDiff needs more care. DateDiff('m', #2024-01-31#, #2024-02-01#) is 1 in Access, because one month boundary lies between the dates. The obvious MySQL counterpart, TIMESTAMPDIFF with MONTH, counts complete months and gives 0. A query translated that way would run and quietly return a wrong figure, which is worse than the error it raises today.

So I give each DateDiff interval its own expression. Years, quarters and months are computed from the calendar fields, and the example becomes (2024 - 2024) * 12 + 2 - 1, which is 1. Days use DATEDIFF, which already ignores the time of day. Hours and minutes cut both values down to the start of the hour or minute before TIMESTAMPDIFF, so 10:59 to 11:01 counts one hour as Access does. Seconds need no cutting.

The two week codes differ and are easy to confuse. In DateDiff, w counts full seven-day spans, so it is the day difference divided by 7. The ww code counts the Sundays passed, which I get by moving each date back by its weekday number and dividing the distance by 7. That distance is always a multiple of 7, so the division is exact.

DatePart maps mostly to single MySQL functions; DAYOFWEEK numbers Sunday as 1, which is the Access default too. The ww code is the exception. Access puts January 1 in week 1 and starts weeks on Sunday, while WEEK in its usual mode waits for the first Sunday. The expression (DAYOFYEAR + 13 - DAYOFWEEK) DIV 7 gives the Access number: for a January 1 that falls on a Saturday it is 7 DIV 7, so 1, and for the next day it is 14 DIV 7, so 2.

I keep these as three tables of format strings keyed by the interval code rather than as branches of code. The rules are data, and a reader can compare a table with the Access documentation row by row. Access does not care about the case of the code, so the keys are compared without case. The arguments go in through string.Format as values, so braces inside an argument are not read as placeholders.

The other route would be a regular expression over the finished text, as simple replacements can be done. That does not suit calls with arguments, since a nested call or a comma inside a literal breaks a pattern quickly. In the parenthesis branch the arguments are already separated and translated, and inner calls are resolved before outer ones. A DateAdd inside a DateDiff therefore needs nothing special.

That is why SWITCH moves into the same helper, TraduzirFuncao. With four names to recognise, leaving one inline and sending three elsewhere would split one decision in two. The pairing loop, the trimming and the dropped odd last argument stay as they are, so SWITCH(a>1,'x',a>0,'y') still gives (CASE WHEN a>1 THEN 'x' WHEN a>0 THEN 'y' END).

When a call does not fit, the helper returns null and the branch rebuilds the group the way it does now. This covers a DATEDIFF with two arguments, which is valid MySQL and has to keep working, and an interval that is a column or an unknown code. It also covers the optional first-day-of-week arguments. Ignoring those could give a wrong week number without warning, so I prefer that such a call still fails at the server. The interval may be in single or double quotes, since Access accepts both.

I leave Date() alone on purpose. Turning it into CURDATE() looks like a natural companion, but Access queries often write Date()-30, and MySQL would treat that subtraction as arithmetic on a plain number. It would replace an error with a wrong filter. The same limit applies to adding or subtracting bare numbers on the result of a translated DateAdd; the amount belongs inside the call. Conexao derives from ConexaoMySql, so code that uses it gains the new translation without any change to signatures.

Tests should pin the translated text of the -30 day example and of a nested call, then the values of the boundary cases on a real server: January 31 to February 1 by month, December 31 to January 1 by year, 10:59 to 11:01 by hour, and a Saturday to the following Sunday by ww. Each should also be tried with the dates reversed to confirm a negative result. Beside them belong the cases that must not move: the SWITCH example, DATEDIFF(a, b), an unknown interval, and a literal such as 'DateAdd(x)', which stays literal text.

@@ -4,8 +4,9 @@
  * connection the instance holds, runs a single command, and closes it in a finally block. Failures
  * are rethrown as a plain Exception with a Portuguese message, keeping the driver error as the
  * inner exception. Text given by callers passes through TraduzirSqlAccess, which walks it
- * recursively per parenthesis level with TraduzirGrupo and merges & and + operands through
- * JuntarPartes. Inserir, Atualizar and Apagar instead build statements with numbered @pN
+ * recursively per parenthesis level with TraduzirGrupo, merges & and + operands through
+ * JuntarPartes and rewrites Switch, DateAdd, DateDiff and DatePart calls through TraduzirFuncao.
+ * Inserir, Atualizar and Apagar instead build statements with numbered @pN
  * parameters and skip the translation.
  */
 using MySql.Data.MySqlClient;
@@ -25,6 +26,62 @@
         /// again, so calls on the same instance must not overlap.
         /// </summary>
         MySqlConnection con = null;
+
+        /// <summary>
+        /// DateAdd do Access por intervalo: {0} é a quantidade e {1} é a data.
+        /// </summary>
+        private static readonly Dictionary<string, string> modelosDateAdd = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // As in Access, y, d and w all add plain days.
+            { "yyyy", "DATE_ADD({1}, INTERVAL ({0}) YEAR)" },
+            { "q", "DATE_ADD({1}, INTERVAL ({0}) QUARTER)" },
+            { "m", "DATE_ADD({1}, INTERVAL ({0}) MONTH)" },
+            { "y", "DATE_ADD({1}, INTERVAL ({0}) DAY)" },
+            { "d", "DATE_ADD({1}, INTERVAL ({0}) DAY)" },
+            { "w", "DATE_ADD({1}, INTERVAL ({0}) DAY)" },
+            { "ww", "DATE_ADD({1}, INTERVAL ({0}) WEEK)" },
+            { "h", "DATE_ADD({1}, INTERVAL ({0}) HOUR)" },
+            { "n", "DATE_ADD({1}, INTERVAL ({0}) MINUTE)" },
+            { "s", "DATE_ADD({1}, INTERVAL ({0}) SECOND)" }
+        };
+
+        /// <summary>
+        /// DateDiff do Access por intervalo: {0} é a data inicial e {1} é a data final.
+        /// </summary>
+        private static readonly Dictionary<string, string> modelosDateDiff = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Access counts the boundaries crossed, so 31/01 to 01/02 is one month. TIMESTAMPDIFF
+            // alone counts complete units and would give 0. Only w counts full seven-day spans.
+            { "yyyy", "(YEAR({1}) - YEAR({0}))" },
+            { "q", "((YEAR({1}) - YEAR({0})) * 4 + QUARTER({1}) - QUARTER({0}))" },
+            { "m", "((YEAR({1}) - YEAR({0})) * 12 + MONTH({1}) - MONTH({0}))" },
+            { "y", "DATEDIFF({1}, {0})" },
+            { "d", "DATEDIFF({1}, {0})" },
+            { "w", "(DATEDIFF({1}, {0}) DIV 7)" },
+            { "ww", "((TO_DAYS({1}) - DAYOFWEEK({1}) - TO_DAYS({0}) + DAYOFWEEK({0})) DIV 7)" },
+            { "h", "TIMESTAMPDIFF(HOUR, DATE_FORMAT({0}, '%Y-%m-%d %H:00:00'), DATE_FORMAT({1}, '%Y-%m-%d %H:00:00'))" },
+            { "n", "TIMESTAMPDIFF(MINUTE, DATE_FORMAT({0}, '%Y-%m-%d %H:%i:00'), DATE_FORMAT({1}, '%Y-%m-%d %H:%i:00'))" },
+            { "s", "TIMESTAMPDIFF(SECOND, {0}, {1})" }
+        };
+
+        /// <summary>
+        /// DatePart do Access por intervalo: {0} é a data.
+        /// </summary>
+        private static readonly Dictionary<string, string> modelosDatePart = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // In Access week 1 is the one holding January 1 and weeks start on Sunday, which
+            // WEEK() does not offer, so ww is computed from the day of the year.
+            { "yyyy", "YEAR({0})" },
+            { "q", "QUARTER({0})" },
+            { "m", "MONTH({0})" },
+            { "y", "DAYOFYEAR({0})" },
+            { "d", "DAYOFMONTH({0})" },
+            { "w", "DAYOFWEEK({0})" },
+            { "ww", "((DAYOFYEAR({0}) + 13 - DAYOFWEEK({0})) DIV 7)" },
+            { "h", "HOUR({0})" },
+            { "n", "MINUTE({0})" },
+            { "s", "SECOND({0})" }
+        };
 
         public ConexaoMySql(string connectionString)
         {
@@ -205,6 +262,8 @@
         /// GETDATE() (vira NOW()), SWITCH(c1, v1, c2, v2...) (vira CASE WHEN), textos unidos com &amp;
         /// (vira CONCAT_WS('', ...), que trata Null como texto vazio, como o Access) e com + quando
         /// uma das partes é um texto entre aspas (vira CONCAT(...), Null em qualquer parte dá Null).
+        /// DateAdd, DateDiff e DatePart com o intervalo entre aspas ('d', 'm', 'yyyy'...) viram as
+        /// expressões de data equivalentes; com os argumentos opcionais de semana ficam como estão.
         /// IIf e CStr são funções do próprio banco (albelix.sql).
         /// </summary>
         private static string TraduzirSqlAccess(string sql)
@@ -266,17 +325,13 @@
                     // The recursive call consumes up to and including the matching ')', sharing
                     // posicao, and returns that group's arguments already translated.
                     List<string> interno = TraduzirGrupo(sql, ref posicao);
-                    Match funcaoSwitch = Regex.Match(atual.ToString(), @"\bSWITCH\s*$", RegexOptions.IgnoreCase);
-                    if (funcaoSwitch.Success)
+                    Match funcao = Regex.Match(atual.ToString(), @"\b(SWITCH|DATEADD|DATEDIFF|DATEPART)\s*$", RegexOptions.IgnoreCase);
+                    string traducao = funcao.Success ? TraduzirFuncao(funcao.Groups[1].Value, interno) : null;
+                    if (traducao != null)
                     {
-                        // SWITCH is cut from the buffer and the arguments are paired as WHEN/THEN.
-                        // SWITCH(a>1,'x',a>0,'y') becomes (CASE WHEN a>1 THEN 'x' WHEN a>0 THEN
-                        // 'y' END), and an odd last argument is not emitted.
-                        atual.Length = funcaoSwitch.Index;
-                        atual.Append("(CASE");
-                        for (int i = 0; i + 1 < interno.Count; i += 2)
-                            atual.AppendFormat(" WHEN {0} THEN {1}", interno[i].Trim(), interno[i + 1].Trim());
-                        atual.Append(" END)");
+                        // The function name is cut from the buffer and the whole call is replaced.
+                        atual.Length = funcao.Index;
+                        atual.Append(traducao);
                     }
                     else
                         atual.Append('(').Append(string.Join(",", interno)).Append(')');
@@ -308,6 +363,34 @@
         }
 
         /// <summary>
+        /// Traduz a chamada de uma função do Access, com os argumentos já traduzidos. Devolve null
+        /// quando a chamada deve ficar como está.
+        /// </summary>
+        private static string TraduzirFuncao(string nome, List<string> argumentos)
+        {
+            switch (nome.ToUpperInvariant())
+            {
+                case "SWITCH":
+                    // The arguments are paired as WHEN/THEN. SWITCH(a>1,'x',a>0,'y') becomes
+                    // (CASE WHEN a>1 THEN 'x' WHEN a>0 THEN 'y' END), and an odd last argument is
+                    // not emitted.
+                    System.Text.StringBuilder casos = new System.Text.StringBuilder("(CASE");
+                    for (int i = 0; i + 1 < argumentos.Count; i += 2)
+                        casos.AppendFormat(" WHEN {0} THEN {1}", argumentos[i].Trim(), argumentos[i + 1].Trim());
+                    return casos.Append(" END)").ToString();
+                case "DATEADD":
+                    return AplicarModelo(modelosDateAdd, argumentos, 3);
+                case "DATEDIFF":
+                    // MySQL's own DATEDIFF(a, b) has two arguments and is therefore left alone.
+                    return AplicarModelo(modelosDateDiff, argumentos, 3);
+                case "DATEPART":
+                    return AplicarModelo(modelosDatePart, argumentos, 2);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Junta as partes de um argumento: com &amp; em CONCAT_WS('', ...), com + entre textos em
         /// CONCAT(...); outras somas ficam como estão.
         /// </summary>
@@ -333,6 +416,22 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Preenche o modelo do intervalo (primeiro argumento, entre aspas) com os demais argumentos.
+        /// Devolve null se a quantidade de argumentos for outra ou o intervalo não for conhecido.
+        /// </summary>
+        private static string AplicarModelo(Dictionary<string, string> modelos, List<string> argumentos, int quantidade)
+        {
+            if (argumentos.Count != quantidade)
+                return null;
+            Match intervalo = Regex.Match(argumentos[0], @"^\s*(['""])(\w+)\1\s*$");
+            string modelo;
+            if (!intervalo.Success || !modelos.TryGetValue(intervalo.Groups[2].Value, out modelo))
+                return null;
+            object[] valores = argumentos.GetRange(1, quantidade - 1).ConvertAll(a => (object)a.Trim()).ToArray();
+            return string.Format(modelo, valores);
+        }
+
         #endregion
 
         ~ConexaoMySql()
